The scrolling credits treat the list of entries in two separate places, and each does it its own way. The per-frame update works out the total height with its own loop, while drawing walks the entries again. Both places turn a missing entry into a blank line, so the null handling is written twice. If one place changes, the end-of-credits test and the on-screen layout can quietly drift apart. I'd like one shared description of how the credits are read and measured, used by both. Nothing should change for callers: the same speed, the same layout, and the same moment Finished becomes true.

The class does two things with its list. Update advances `scrolled` by PixelScale * 6 per second and decides whether the credits have left the screen. Draw places each entry centred, starting at the screen height minus `scrolled`. Both rest on the same idea: every entry takes up its measured height plus a gap of PixelScale * 2, and a null entry counts as an empty line. That idea is spread out today. Update keeps a local `height` and loops over `Credits`, adding `EntrySize(credit).Y` each time. Draw loops over `Credits` again. The null-to-empty rule is written once inside `EntrySize` and a second time as `credit ?? ""` in the `DrawString` call.

That is the real weakness. The two places agree only because whoever wrote them kept them in step by hand. Suppose someone later changes how a blank entry is shown, say by giving it a placeholder string, but only in Draw. The measured height would then no longer match what is drawn, and Finished could flip early or late. The finishing test is also hard to read, because the summing loop sits in the middle of the update logic.

My plan is to put the rule in one place. A small private iterator yields each credit as the text that will actually be drawn, with a null turned into "". A measuring helper takes that text and returns its size plus the gap. A `TotalHeight` helper sums the heights over that same sequence. Update then asks whether `scrolled` exceeds `PixGame.Instance.ScreenHeight + TotalHeight()`. Draw loops over the same sequence and passes the text straight to `DrawString` with no second null check. The iterator needs `IEnumerable<string>`, so the file gains a `using System.Collections.Generic;`.

I considered two other shapes. One keeps `EntrySize(string credit)` as the only place that knows about null and has Draw call it for the size. That does not help, because Draw still needs the text itself and would still need its own `?? ""`. The other is a single layout routine that takes a callback for each entry and its y. That is heavier than a class this small deserves, and Update has no use for the y values. An iterator of drawn lines plus a measure over plain text keeps both callers simple. Because `EntrySize` is private, renaming it to reflect that it now takes ready text affects nothing outside the class.

The behaviour has to stay exactly the same. I keep the comparison in its current form, `scrolled > ScreenHeight + height`, rather than rearranging it around a top coordinate. That way the float arithmetic is identical and the frame on which Finished turns true does not move. The speed line, the early return when already finished, and the removal from the scene are untouched. A null `Credits` array still throws when it is walked. The only difference is that the failure now comes from inside the iterator rather than the inline loop, which no caller can tell apart.

Take `Credits = { "The End", null }`. Today Update sums `MeasureString("The End").Y + PixelScale * 2` and `MeasureString("").Y + PixelScale * 2`. Draw writes "The End" at y = ScreenHeight - scrolled, then writes "" one full step lower. With the change, the iterator yields "The End" and then "". The measure gives the same two heights, so TotalHeight gives the same sum. Draw gets the same two strings at the same positions. Finished becomes true once `scrolled` exceeds ScreenHeight plus that sum, just as before.

A list made only of nulls is a second case. Today every entry measures as "" plus the gap and draws as "". The new sequence gives exactly that too, so the total height is the count of entries times the empty-line height. It is not zero.

The existing test builds exactly the `{ "The End", null }` list and checks that Finished starts false and later becomes true, so it should pass unchanged. I would add a sharper check: after an update whose elapsed time is just short of (ScreenHeight + total height) / (PixelScale * 6), Finished is still false; one more small step makes it true. That pins the threshold itself, not just that it is eventually crossed. EndCredits overrides Update and calls the base method, so it keeps working without any change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -51,12 +52,7 @@
                 return;
             }
             scrolled += PixGame.PixelScale * 6 * secondsElapsed;
-            float height = 0;
-            foreach (string credit in Credits)
-            {
-                height += EntrySize(credit).Y;
-            }
-            if (scrolled > PixGame.Instance.ScreenHeight + height)
+            if (scrolled > PixGame.Instance.ScreenHeight + TotalHeight())
             {
                 Finished = true;
                 if (RemoveFromSceneOnFinish)
@@ -69,20 +65,44 @@
         public override void Draw()
         {
             float y = PixGame.Instance.ScreenHeight - scrolled;
-            foreach (string credit in Credits)
+            foreach (string line in Lines())
             {
-                Vector2 size = EntrySize(credit);
-                PixGame.Instance.DefaultFont.DrawString(graphicsContext, credit ?? "", Scene.CameraX + (PixGame.Instance.ScreenWidth - size.X) / 2, Scene.CameraY + y, Depth, Color, 1);
+                Vector2 size = LineSize(line);
+                PixGame.Instance.DefaultFont.DrawString(graphicsContext, line, Scene.CameraX + (PixGame.Instance.ScreenWidth - size.X) / 2, Scene.CameraY + y, Depth, Color, 1);
                 y += size.Y;
             }
         }
 
         /// <summary>
-        /// The width of an entry, and its height with the gap after it.
+        /// The credits as they are drawn, top to bottom, with a null entry read as a blank line.
         /// </summary>
-        private Vector2 EntrySize(string credit)
+        private IEnumerable<string> Lines()
         {
-            return PixGame.Instance.DefaultFont.MeasureString(credit ?? "", 1) + new Vector2(0, PixGame.PixelScale * 2);
+            foreach (string credit in Credits)
+            {
+                yield return credit ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The height of all the credits, the gap after each included.
+        /// </summary>
+        private float TotalHeight()
+        {
+            float height = 0;
+            foreach (string line in Lines())
+            {
+                height += LineSize(line).Y;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The width of a line, and its height with the gap after it.
+        /// </summary>
+        private Vector2 LineSize(string line)
+        {
+            return PixGame.Instance.DefaultFont.MeasureString(line, 1) + new Vector2(0, PixGame.PixelScale * 2);
         }
     }
 }
